When the JSON for a trade lineup stops before the lineup is complete, loading it succeeds silently and gives a lineup with missing or default contents. A warning should say where the data ended and how much was read, so shortened data can be diagnosed. The loaded result must not change.

Both read loops treat running out of input like a proper close. In the outer loop, an EOF token simply breaks, just as the end of the object does. In the trade loop, EOF breaks exactly as ArrayEnd does. A lineup cut off halfway therefore looks the same as a complete one, and nothing records the difference. This matters to callers: the medal exchange view finds a lineup by comparing lineupId with the selected tab plus one, then walks its trades. A lost id or a short trade list would show up there, far from the cause.

I want to report the condition, not reject it. Throwing on EOF would be stricter, but it would turn data that loads today into a failure, so both breaks stay and only a warning comes before each. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls depend on the TRACE symbol, and whether the game's builds define it and route its listeners somewhere useful still has to be checked.

Take input that ends right after {"lineupId":3. Today the outer loop leaves quietly with id 3 and no trades. With the change it leaves with the same values, after a warning giving lineupId=3 and 0 trades. For {"lineupId":3,"trade":[ the trade loop meets EOF first and warns of 0 trades with lineupId=3. The outer loop then probably gets EOF again and adds its own warning. I accept the pair, since the first gives the position inside the array and the second sums up what the lineup ended up with.

Keys can come in any order, so an id that has not been read yet appears as 0; the wording "so far" covers that. If the input ends inside an element, that element is probably still added to the list, so the count can include a partial trade, and a comment says so. A test should attach a trace listener, check that a complete lineup gives no warning, and check that each kind of cut gives its warning with the loaded values unchanged.

@@ -54,6 +54,12 @@
 				break;
 			}
 			if (jt.type == DRAROTEC.SysJsonToken.Type.EOF) {
+				// The object was never closed. What was read so far is still returned, and any
+				// field not reached keeps its default, so the cut is reported here.
+				System.Diagnostics.Trace.TraceWarning(
+					"SimJsonTradeLineupData: input ended before the object was closed, lineupId={0} so far, {1} trade(s) read",
+					__data.lineupId,
+					__data.trade.Length);
 				break;
 			}			
 			switch( jt.GetString() ) {
@@ -82,6 +88,14 @@
 							break;
 						}
 						if (_jt.type == DRAROTEC.SysJsonToken.Type.EOF) {
+							// The array was never closed. The trades read so far are still kept, but
+							// the last of them may be incomplete. lineupId is still 0 here if its
+							// key had not been read yet. The outer loop gives its own warning if it
+							// meets EOF too.
+							System.Diagnostics.Trace.TraceWarning(
+								"SimJsonTradeLineupData: input ended inside the trade array after {0} trade(s), lineupId={1} so far",
+								list.Count,
+								__data.lineupId);
 							break;
 						}
 						list.Add(SimJsonTradeDataSerializer.DeserializeJsonReader(__reader));
